When a cell is blank, the import stores the parameter's default value. If a parameter of a non-nullable value type such as int or DateTime has no default (null), that blank cell crashes the whole import with an unboxing exception. The user gets no row-level error. Such a blank cell should be reported like any other rejected cell, with its row number and the parameter name. Parameters that can hold null should keep working as they do now.

For blank or whitespace-only cells, TryValidateAndAddRow calls _parameter.GetDefaultValue(), casts the result with (T) and adds it to RowsList. The constructor guarantees that T equals the parameter's declared Type, so a boxed default of that type unboxes cleanly. A null default does not. Casting null to a non-nullable value type is an unboxing of null, and that throws NullReferenceException. The exception escapes the method, which otherwise reports every failure through its bool result and errorMessage. One empty cell in an int column whose parameter has no default therefore aborts the import instead of producing a message for that row.

The method already has a clear contract for bad cells. It returns false, fills errorMessage (with the row number and _parameter.VisibleName when conversion fails, or with the validator's message when validation fails), and adds nothing to RowsList. A blank cell that cannot receive a usable value fits that contract, so I reject it the same way. I considered falling back to default(T). That would silently store 0 or DateTime.MinValue and hide a missing value as real data, which is worse than telling the user. Catching the exception around the cast is also wrong: it would hide other cast problems, and it treats an expected case as exceptional.

The check happens only when the default is actually null. It also needs to know whether T can hold null, which is true for reference types and for Nullable<>. I put that question into a small private static helper based on typeof(T).IsValueType and Nullable.GetUnderlyingType, both from System, which is already imported. For string, int? and similar types, a null default still reaches the cast and is added exactly as today. A non-null default keeps taking the existing cast path unchanged. The comment above the blank-cell branch currently says such cells always add the default. I extend it to cover the rejection.

Examples, with the parameter default null in both. If T is int and the value is "   ", the present code throws NullReferenceException at the cast. The new code returns false with errorMessage set to "Ячейка в строке 7 пуста, а параметр Объём не имеет значения по умолчанию" for row 7 and a parameter visibly named Объём, and RowsList.Count stays unchanged. If T is int? and the value is "", both versions add null and return true, and Count grows by one.

Tests should cover four cases:
- A blank cell for int with a null default returns false, the message contains the row number, and nothing is added.
- A blank cell for int with a non-null default adds that default.
- A blank cell for string and for int? with a null default adds null and returns true.
- Non-blank cells are unaffected: converted values still go through ValidateAndReturnErrors.

@@ -41,10 +41,18 @@
 
 
             // Blank or whitespace-only cells skip conversion and validation and add the
-            // parameter's default, so a validator never sees them.
+            // parameter's default, so a validator never sees them. A missing (null) default
+            // cannot be stored for a non-nullable value type, so such a cell is rejected instead.
             if (string.IsNullOrWhiteSpace(value))
             {
-                var empty = (T) _parameter.GetDefaultValue();
+                var defaultValue = _parameter.GetDefaultValue();
+                if (defaultValue == null && !CanHoldNull())
+                {
+                    errorMessage = $"Ячейка в строке {rowNumber} пуста, а параметр {_parameter.VisibleName} не имеет значения по умолчанию";
+                    return false;
+                }
+
+                var empty = (T) defaultValue;
                 RowsList.Add(empty);
                 return true;
             }
@@ -88,5 +96,14 @@
             // characters followed by "...".
             return value.Substring(0, valueStrMaxLength) + "...";
         }
+
+        private static bool CanHoldNull()
+        {
+            var type = typeof(T);
+
+            // Reference types and Nullable<> accept null; other value types (int, DateTime, ...)
+            // would throw on unboxing it.
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
